In two-key mode, the key selection should only ever hold the chosen key and one real partner from the keypad. Today, when the chosen key has no partner on the product's panel, a blank button that belongs to no keypad is queued as the second key. A product that matches more than one product check can also get several partners queued at once. Either way the user edits tasks for a combination that does not exist on the device. Queue at most one partner, queue none when there is none, and keep partners for ordinary products as they are.

The queue _gkQueue is what the control treats as the user's choice: one entry for a single key, two for a key and its partner. AddQueFor2SimultaneousKeys is where the second entry comes from, and I see two ways in which it can put something there that is not a partner key on a keypad.

The first is the blank button. GetNextSelectedButtonFor2SimultaneousKeys starts its result as a freshly constructed Button and only replaces it when the panel has at least two buttons and one of them has the same Name as the key passed in. If either condition fails, that fresh button is returned. It has no Name, no Tag and no parent panel. The caller has no way to notice, because every branch paints whatever it receives white with ActiveCaption text and enqueues it straight away.

The second is the number of partners. The switch on pProductID enqueues a button, and then three independent if statements on the compatibility checks each enqueue another one if they match. The guard on _gkQueue.Count runs once, at the top, so it does nothing to limit what happens further down in the same call. A product that satisfies a switch case and a family check, or two family checks, ends up with two buttons added by one click.

Take product 5706 and a panel whose buttons carry tags 4, 7 and 9, with the key tagged 7 already queued. The switch finds the button tagged 9 on panelGK_NQ5 and enqueues it. If the 4035 or 4057 check also accepts 5706, which I have not confirmed, the final branch normally goes to the same panel, finds the same button and enqueues it again. The queue then reads 7, 9, 9. With the new code the first panel yields the button tagged 9, the search ends there, and the queue reads 7, 9 whatever the family checks say.

Now take product 1171, assuming the 4020 check accepts it, and a key whose name is not on panelGK_FP2020. Today the helper returns its blank button, that button is painted although nobody can see it, and the queue goes from one entry to two. Its Tag is null, which Convert.ToByte turns into 0, so anything that derives a key number from the second entry would probably record key 0. With the new code the helper returns null, nothing is painted, and the queue keeps its single entry.

The core of the change is to separate two questions that the present code mixes: which panels might hold this product's keys, and which button is the partner. I want one method that answers the first with a list of panels, and one short loop in AddQueFor2SimultaneousKeys that walks the list, takes the first real partner, enqueues it and stops. That makes "at most one" a property of the loop instead of something that depends on how the product checks happen to overlap.

I considered turning the checks into an else-if chain that returns a single panel. It is shorter, but it has a trap. If a product matches two families and its keys sit on the panel of the second one, a first-match rule would look only at the wrong panel and report no partner, while today the real partner is at least queued after the blank one. Trying the candidates in their present order until one contains the key avoids that loss and costs almost nothing.

I also considered re-checking the queue count before each enqueue. That would cap the number, but it would let a blank button from the first match take the only free slot and shut out the real partner from the second. The missing-partner case has to be dealt with first, so the helper must be able to say that there is no partner. Null is the plain way to say it. The helper is private, but the class is partial, so any other call to it elsewhere in the class still has to be checked for a null result.

The panel rules themselves should not move. The switch keeps using pProductID, the family checks keep using iSelProductID, and the finer choices for 1228, 1274 and 1234 keep reading ProductDataInfo.iProductID. It is tempting to unify these, but the call from rbtnGK_2SimultaneousKeys_Click passes iSelProductID anyway, and I cannot be sure that ProductDataInfo always agrees with it. Changing the source of the number could send some product to another panel, which is not what this work is about.

A product that matches no check at all already gets no partner today, and then still goes on to the part that starts with the GlobalKeysList count test. I want the no-partner case to behave in the same way: skip the enqueue and carry on, with no early return. The task boxes are therefore still refreshed for whatever the queue holds. How GetKeyIndex treats one queued key in two-key mode is something to check, but products without a matching panel probably put it in that position already.

I leave the two-key radio button alone when no partner is found. Switching the user back to single-key mode would look tidy, yet the same result also arises for products that match no panel, and there the second key is possibly picked by hand. Forcing the mode back would take that away. Keeping the mode and simply not inventing a second key is the smaller and safer behaviour.

The selected look, white background with ActiveCaption text, is written out in each partner branch and twice more in the two-key handler: once for the key taken with Peek and once for product 3503. With the loop there is only one place that paints a partner, so a small method for that look lets the partner and the first key share one definition. The colours are identical to today's, and both assignments happen in the same order, so nothing on screen changes for a normal selection.

Several comments become false and have to follow. The helper's remarks about returning the new Button need to say null, its summary should state when that happens, and the descriptions of the two-key handler and of AddQueFor2SimultaneousKeys should say that a partner is added only if one exists. The file's opening description makes the same unconditional claim. No public member is touched, and the default-values code that calls rbtnGK_SingleKey_Click with null arguments keeps the same signature to call.

A test should pin four things. On tags 4, 7 and 9, key 7 pairs with 9 and key 9 wraps back to 7, as now. A key whose name is on none of the candidate panels leaves the queue length unchanged. A panel with a single button does the same. And a product accepted by two checks gains exactly one entry, taken from the first candidate panel that really contains the key, even if an earlier candidate does not. The last case matters most, because it separates this approach from the simpler chain.

@@ -3,7 +3,8 @@
  * and shows and edits the tasks bound to that choice's press, pressed and released phases. The
  * chosen keys are held in _gkQueue. The single-key and two-key radio handlers move it between one
  * and two entries, restore the colors of a dropped key and pass the remaining key back to
- * btnGK_Key1_Click. AddQueFor2SimultaneousKeys finds the partner key by tag order, queues it and
+ * btnGK_Key1_Click. AddQueFor2SimultaneousKeys finds the partner key by tag order, queues it when
+ * the product's panels hold one and
  * loads any saved tasks for the key from GlobalKeysList. EnableDisableLoggerTasks sets which task
  * options can be chosen, from logger group and print tag counts, the selected task phase and
  * product capability checks.
@@ -286,15 +287,13 @@
         }
 
         /// <summary>
-        /// Finds the partner of pbtn on the panel that matches the product, marks it selected
-        /// (white background, ActiveCaption text) and queues it. It then fills the three task list
+        /// Finds the partner of pbtn on the panels that match the product, marks it selected and
+        /// queues it. At most one partner is queued, and none when no panel holds one. It then
+        /// fills the three task list
         /// boxes from the saved global key entry, if one matches.
         /// </summary>
         private void AddQueFor2SimultaneousKeys(int pProductID, System.Windows.Forms.Button pbtn)
         {
-            // _oBtn starts as a new Button that is on no panel. A product that matches no branch
-            // below adds nothing to the queue.
-            Button _oBtn = new Button();
             // Once two keys are queued the combination is complete, and the method changes
             // nothing: no key is queued and no list box is reloaded.
             if (_gkQueue.Count > 1)
@@ -303,24 +302,140 @@
             byte _SelIndex;
             int iIndx;
 
+            // The first panel that holds a partner for pbtn ends the search, so a product that
+            // matches several checks still gets only one partner.
+            foreach (Panel _oPanel in GetPanelsFor2SimultaneousKeys(pProductID))
+            {
+                System.Windows.Forms.Button _oBtn = GetNextSelectedButtonFor2SimultaneousKeys(_oPanel, pbtn);
+                if (_oBtn != null)
+                {
+                    MarkKeyAsSelected(_oBtn);
+                    _gkQueue.Enqueue(_oBtn);
+                    break;
+                }
+            }
+
+            if (GlobalKeysList.Count > 0)
+            {
+                // GetKeyIndex returns the position of the matching entry in GlobalKeysList, and -1
+                // is treated as no match. Its out values _KeyID and _SelIndex are not used further
+                // here.
+                iIndx = GetKeyIndex(out _KeyID, out _SelIndex);
+
+                if (!(iIndx == -1))
+                {
+                    // Each phase's saved ID list is assigned to the matching property and shown in
+                    // its list box through AddExistingTasks.
+                    PressTaskIDList = GlobalKeysList[iIndx].PressTaskIDList;
+                    AddExistingTasks(PressTaskIDList, lbxTasksList_PressTask);
+
+                    PressedTaskIDList = GlobalKeysList[iIndx].PressedTaskIDList;
+                    AddExistingTasks(PressedTaskIDList, lbxTasksList_PressedTask);
+
+                    ReleasedTaskIDList = GlobalKeysList[iIndx].ReleasedTaskIDList;
+                    AddExistingTasks(ReleasedTaskIDList, lbxTasksList_ReleasedTask);
+
+                    btnTasksList_AddTask.Enabled = true;
+                    btnTasksList_EditTask.Enabled = false;
+
+                    // Setting SelectedIndex to 0 requires the task combo box to hold at least one
+                    // item; on an empty combo it throws ArgumentOutOfRangeException. The same
+                    // holds in the two branches below.
+                    cmbTasksList_SelectTask.SelectedIndex = 0;
+                }
+                else
+                {
+                    // No saved entry matches the key, so all three phase boxes are emptied and a
+                    // new task can be added.
+                    lbxTasksList_PressTask.Items.Clear();
+                    lbxTasksList_PressedTask.Items.Clear();
+                    lbxTasksList_ReleasedTask.Items.Clear();
+                    cmbTasksList_SelectTask.SelectedIndex = 0;
+                    btnTasksList_AddTask.Enabled = true;
+                    btnTasksList_EditTask.Enabled = false;
+                }
+            }
+            else
+            {
+                // With no global keys configured at all, the boxes are reset the same way as for
+                // an unmatched key.
+                lbxTasksList_PressTask.Items.Clear();
+                lbxTasksList_PressedTask.Items.Clear();
+                lbxTasksList_ReleasedTask.Items.Clear();
+                cmbTasksList_SelectTask.SelectedIndex = 0;
+                btnTasksList_AddTask.Enabled = true;
+                btnTasksList_EditTask.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key that pairs with pbtn in pPanel. Buttons are ordered by numeric Tag, the
+        /// result is the button after pbtn, and it wraps back to the one before when pbtn is last.
+        /// For example, with tags 4, 7 and 9, pbtn tagged 7 gives the button tagged 9, and pbtn
+        /// tagged 9 gives the button tagged 7. Returns null when pbtn has no partner in pPanel.
+        /// </summary>
+        private System.Windows.Forms.Button GetNextSelectedButtonFor2SimultaneousKeys(Panel pPanel, System.Windows.Forms.Button pbtn)
+        {
+            bool bIsFirstButton = false;
+            List<System.Windows.Forms.Button> _btnList = new List<Button>();
+            System.Windows.Forms.Button oBtn = null;
+
+            // The runtime type name is compared as a string, so only controls whose type is
+            // exactly Button are kept. Subclasses of Button and every other control type are
+            // skipped.
+            foreach (System.Windows.Forms.Control _oCtrl in pPanel.Controls)
+            {
+                if (_oCtrl.GetType().ToString() == "System.Windows.Forms.Button")
+                    _btnList.Add((System.Windows.Forms.Button)_oCtrl);
+            }
+            // With fewer than two buttons there is no partner, and null is returned.
+            if (_btnList.Count > 1)
+            {
+                _btnList.Sort(delegate(Button b1, Button b2)
+                {
+                    // Convert.ToInt32 turns a null Tag into 0 and throws FormatException on a
+                    // non-numeric string. Ties keep no guaranteed order, because List.Sort is not
+                    // stable.
+                    return Comparer<int>.Default.Compare(Convert.ToInt32(b1.Tag), Convert.ToInt32(b2.Tag));
+                });
+                int iIndx;
+                for (iIndx = 0; iIndx < _btnList.Count; iIndx++)
+                {
+                    // pbtn is matched by Name, not by reference. If no name matches, the loop ends
+                    // without a match and null is returned.
+                    if (_btnList[iIndx].Name == pbtn.Name)
+                    {
+                        if (iIndx < (_btnList.Count - 1))
+                            oBtn = _btnList[iIndx + 1];
+                        else if (iIndx == (_btnList.Count - 1))
+                            oBtn = _btnList[iIndx - 1];
+                        break;
+                    }
+                }
+            }
+            return oBtn;
+        }
+
+        /// <summary>
+        /// Lists the keypad panels that may hold the product's keys, in the order in which they
+        /// are searched for a partner key. The list is empty for a product that matches no check.
+        /// </summary>
+        private List<Panel> GetPanelsFor2SimultaneousKeys(int pProductID)
+        {
+            List<Panel> _panelList = new List<Panel>();
+
             // Products 688 and 721 use the Prizm720 panel, 3503, 3504 and 3801 use the NQ3 panel,
             // and 5706 to 5713 use the NQ5 panel.
             switch (pProductID)
             {
                 case 688:
                 case 721:
-                    _oBtn = GetNextSelectedButtonFor2SimultaneousKeys(panelGK_Prizm720, pbtn);
-                    _oBtn.BackColor = System.Drawing.Color.White;
-                    _oBtn.ForeColor = SystemColors.ActiveCaption;
-                    _gkQueue.Enqueue(_oBtn);
+                    _panelList.Add(panelGK_Prizm720);
                     break;
                 case 3503:
                 case 3504:
                 case 3801:
-                    _oBtn = GetNextSelectedButtonFor2SimultaneousKeys(panelGK_NQ3, pbtn);
-                    _oBtn.BackColor = System.Drawing.Color.White;
-                    _oBtn.ForeColor = SystemColors.ActiveCaption;
-                    _gkQueue.Enqueue(_oBtn);
+                    _panelList.Add(panelGK_NQ3);
                     break;
                 case 5706:
                 case 5707:
@@ -330,169 +445,53 @@
                 case 5711:
                 case 5712:
                 case 5713:
-                    _oBtn = GetNextSelectedButtonFor2SimultaneousKeys(panelGK_NQ5, pbtn);
-                    _oBtn.BackColor = System.Drawing.Color.White;
-                    _oBtn.ForeColor = SystemColors.ActiveCaption;
-                    _gkQueue.Enqueue(_oBtn);
+                    _panelList.Add(panelGK_NQ5);
                     break;
             }
 
-            // These capability checks are separate if statements placed after the switch, and each
-            // one that matches queues a button of its own. In the 4020 family, products 1171 to
-            // 1173 use the FP2020 panel and the rest use the FP4020 panel.
+            // In the 4020 family, products 1171 to 1173 use the FP2020 panel and the rest use the
+            // FP4020 panel.
             if (ClassList.CommonConstants.IsProductCompatibleWith4020(iSelProductID))
             {
                 if ((1171 == iSelProductID) || (1172 == iSelProductID) || (1173 == iSelProductID))
-                    _oBtn = GetNextSelectedButtonFor2SimultaneousKeys(panelGK_FP2020, pbtn);
+                    _panelList.Add(panelGK_FP2020);
                 else
-                    _oBtn = GetNextSelectedButtonFor2SimultaneousKeys(panelGK_FP4020, pbtn);
-                _oBtn.BackColor = System.Drawing.Color.White;
-                _oBtn.ForeColor = SystemColors.ActiveCaption;
-                _gkQueue.Enqueue(_oBtn);
-            }
+                    _panelList.Add(panelGK_FP4020);
+            }
+            // The family tests use iSelProductID, while the panel choices inside the next two
+            // read the global ProductDataInfo.iProductID.
             if (ClassList.CommonConstants.IsProductCompatibleWith4030(iSelProductID))
             {
-                // The family test uses iSelProductID, while the panel choice inside it reads the
-                // global ProductDataInfo.iProductID. Product 1228 uses panelKPCL and the rest use
-                // the FP4030 panel.
                 if (ClassList.CommonConstants.ProductDataInfo.iProductID == 1228)
-                {
-                    _oBtn = GetNextSelectedButtonFor2SimultaneousKeys(panelKPCL, pbtn);
-                }
+                    _panelList.Add(panelKPCL);
                 else
-                {
-                    _oBtn = GetNextSelectedButtonFor2SimultaneousKeys(panelGK_FP4030, pbtn);
-                }
-                _oBtn.BackColor = System.Drawing.Color.White;
-                _oBtn.ForeColor = SystemColors.ActiveCaption;
-                _gkQueue.Enqueue(_oBtn);
-            }
-            // In the 4035 and 4057 families, product 1274 uses the FP5070T_E_S2 panel, 1234 uses
-            // the PRIZM_710_S0 panel, and all others use the NQ5 panel.
+                    _panelList.Add(panelGK_FP4030);
+            }
             if (ClassList.CommonConstants.IsProductCompatibleWith4035(iSelProductID) || ClassList.CommonConstants.IsProductCompatibleWith4057(iSelProductID))
             {
                 if (ClassList.CommonConstants.ProductDataInfo.iProductID == 1274)
-                {
-                    _oBtn = GetNextSelectedButtonFor2SimultaneousKeys(panel1_FP5070T_E_S2, pbtn);
-                }
+                    _panelList.Add(panel1_FP5070T_E_S2);
                 else if (ClassList.CommonConstants.ProductDataInfo.iProductID == 1234)
-                {
-                    _oBtn = GetNextSelectedButtonFor2SimultaneousKeys(panel1_PRIZM_710_S0, pbtn);
-                }
+                    _panelList.Add(panel1_PRIZM_710_S0);
                 else
-                {
-                    _oBtn = GetNextSelectedButtonFor2SimultaneousKeys(panelGK_NQ5, pbtn);
-                }
-                _oBtn.BackColor = System.Drawing.Color.White;
-                _oBtn.ForeColor = SystemColors.ActiveCaption;
-                _gkQueue.Enqueue(_oBtn);
-            }
-
-            if (GlobalKeysList.Count > 0)
-            {
-                // GetKeyIndex returns the position of the matching entry in GlobalKeysList, and -1
-                // is treated as no match. Its out values _KeyID and _SelIndex are not used further
-                // here.
-                iIndx = GetKeyIndex(out _KeyID, out _SelIndex);
-
-                if (!(iIndx == -1))
-                {
-                    // Each phase's saved ID list is assigned to the matching property and shown in
-                    // its list box through AddExistingTasks.
-                    PressTaskIDList = GlobalKeysList[iIndx].PressTaskIDList;
-                    AddExistingTasks(PressTaskIDList, lbxTasksList_PressTask);
-
-                    PressedTaskIDList = GlobalKeysList[iIndx].PressedTaskIDList;
-                    AddExistingTasks(PressedTaskIDList, lbxTasksList_PressedTask);
-
-                    ReleasedTaskIDList = GlobalKeysList[iIndx].ReleasedTaskIDList;
-                    AddExistingTasks(ReleasedTaskIDList, lbxTasksList_ReleasedTask);
-
-                    btnTasksList_AddTask.Enabled = true;
-                    btnTasksList_EditTask.Enabled = false;
-
-                    // Setting SelectedIndex to 0 requires the task combo box to hold at least one
-                    // item; on an empty combo it throws ArgumentOutOfRangeException. The same
-                    // holds in the two branches below.
-                    cmbTasksList_SelectTask.SelectedIndex = 0;
-                }
-                else
-                {
-                    // No saved entry matches the key, so all three phase boxes are emptied and a
-                    // new task can be added.
-                    lbxTasksList_PressTask.Items.Clear();
-                    lbxTasksList_PressedTask.Items.Clear();
-                    lbxTasksList_ReleasedTask.Items.Clear();
-                    cmbTasksList_SelectTask.SelectedIndex = 0;
-                    btnTasksList_AddTask.Enabled = true;
-                    btnTasksList_EditTask.Enabled = false;
-                }
-            }
-            else
-            {
-                // With no global keys configured at all, the boxes are reset the same way as for
-                // an unmatched key.
-                lbxTasksList_PressTask.Items.Clear();
-                lbxTasksList_PressedTask.Items.Clear();
-                lbxTasksList_ReleasedTask.Items.Clear();
-                cmbTasksList_SelectTask.SelectedIndex = 0;
-                btnTasksList_AddTask.Enabled = true;
-                btnTasksList_EditTask.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Returns the key that pairs with pbtn in pPanel. Buttons are ordered by numeric Tag, the
-        /// result is the button after pbtn, and it wraps back to the one before when pbtn is last.
-        /// For example, with tags 4, 7 and 9, pbtn tagged 7 gives the button tagged 9, and pbtn
-        /// tagged 9 gives the button tagged 7.
-        /// </summary>
-        private System.Windows.Forms.Button GetNextSelectedButtonFor2SimultaneousKeys(Panel pPanel, System.Windows.Forms.Button pbtn)
-        {
-            bool bIsFirstButton = false;
-            List<System.Windows.Forms.Button> _btnList = new List<Button>();
-            System.Windows.Forms.Button oBtn = new Button();
-
-            // The runtime type name is compared as a string, so only controls whose type is
-            // exactly Button are kept. Subclasses of Button and every other control type are
-            // skipped.
-            foreach (System.Windows.Forms.Control _oCtrl in pPanel.Controls)
-            {
-                if (_oCtrl.GetType().ToString() == "System.Windows.Forms.Button")
-                    _btnList.Add((System.Windows.Forms.Button)_oCtrl);
-            }
-            // With fewer than two buttons there is no partner, and the new Button created above,
-            // which is on no panel, is returned.
-            if (_btnList.Count > 1)
-            {
-                _btnList.Sort(delegate(Button b1, Button b2)
-                {
-                    // Convert.ToInt32 turns a null Tag into 0 and throws FormatException on a
-                    // non-numeric string. Ties keep no guaranteed order, because List.Sort is not
-                    // stable.
-                    return Comparer<int>.Default.Compare(Convert.ToInt32(b1.Tag), Convert.ToInt32(b2.Tag));
-                });
-                int iIndx;
-                for (iIndx = 0; iIndx < _btnList.Count; iIndx++)
-                {
-                    // pbtn is matched by Name, not by reference. If no name matches, the loop ends
-                    // without a match and the new Button is returned.
-                    if (_btnList[iIndx].Name == pbtn.Name)
-                    {
-                        if (iIndx < (_btnList.Count - 1))
-                            oBtn = _btnList[iIndx + 1];
-                        else if (iIndx == (_btnList.Count - 1))
-                            oBtn = _btnList[iIndx - 1];
-                        break;
-                    }
-                }
-            }
-            return oBtn;
+                    _panelList.Add(panelGK_NQ5);
+            }
+            return _panelList;
+        }
+
+        /// <summary>
+        /// Gives a key the selected look: white background with ActiveCaption text.
+        /// </summary>
+        private void MarkKeyAsSelected(System.Windows.Forms.Button pbtn)
+        {
+            pbtn.BackColor = System.Drawing.Color.White;
+            pbtn.ForeColor = SystemColors.ActiveCaption;
         }
 
         /// <summary>
         /// Switches to two-key mode. The key already queued is taken out and reselected, and its
-        /// companion is added next. With no key queued yet, nothing is taken out, since Peek and
+        /// companion, if it has one on the product's panels, is added next.
+        /// With no key queued yet, nothing is taken out, since Peek and
         /// Dequeue need a queued key.
         /// </summary>
         private void rbtnGK_2SimultaneousKeys_Click(object sender, System.EventArgs e)
@@ -503,8 +502,7 @@
                 // _iBtn are the same button. The switch then overwrites these white colors for the
                 // products it lists, and all other products keep them.
                 System.Windows.Forms.Button _btn = _gkQueue.Peek();
-                _btn.BackColor = System.Drawing.Color.White;
-                _btn.ForeColor = SystemColors.ActiveCaption;
+                MarkKeyAsSelected(_btn);
 
                 System.Windows.Forms.Button _iBtn = _gkQueue.Dequeue();
                 byte _iTag = Convert.ToByte(_iBtn.Tag);
@@ -559,8 +557,7 @@
                         _iBtn.BackColor = System.Drawing.SystemColors.ControlDark;
                         break;
                     case 3503:
-                        _iBtn.BackColor = Color.White;
-                        _iBtn.ForeColor = SystemColors.ActiveCaption;
+                        MarkKeyAsSelected(_iBtn);
                         break;
 					case 509:
                         if (_iTag == 19 | _iTag == 20 | _iTag == 22)
@@ -584,7 +581,8 @@
                         break;
                 }
                 // The removed key goes back through btnGK_Key1_Click before
-                // AddQueFor2SimultaneousKeys looks up its partner on the product's panel.
+                // AddQueFor2SimultaneousKeys looks up its partner on the product's panels. When
+                // there is no partner, no second key is queued.
                 btnGK_Key1_Click(_btn, e);
                 AddQueFor2SimultaneousKeys(iSelProductID, _btn);
 
